The rule for whether a game is in play (status 1 or 2), and whether the lobby should list it (in neither status and visible), exists only as a comment on Game. Callers should be able to ask a Game directly, so every screen applies the same rule.

Game carries a raw int `status` and a bool `visible`. The only statement of what they mean together is the summary comment on the class. It says the lobby code treats status 1 or 2 as in play and lists only games in neither status whose visible flag is true. Nothing on Game answers either question. Every place that needs the answer, such as the lobby handler and probably the list item views, has to repeat the comparison against 1 and 2 by hand. If one copy drifts, the lobby and the game list disagree about which games to show.

I want two small queries on Game. `IsInPlay()` returns true when status is 1 or 2. `IsListedInLobby()` returns true when the game is not in play and `visible` is set. I am making them methods rather than properties to match `GetInitiatorParticipant` and `GetOpponentParticipant`. I am not changing `status` to an enum, because JsonUtility fills it from the server's integer. Retyping the field would touch the wire format, and the whole file exists to match that format. Methods are ignored by JsonUtility, so serialization stays exactly as it is.

The summary comment then has to point at the new methods instead of at "the lobby code", since the rule now lives on the class. No existing member changes. `GetInitiatorParticipant`, `GetOpponentParticipant` and all fields keep their names and behaviour, so every existing caller compiles unchanged. Moving the lobby's inline checks over to these methods is separate follow-up work, and whether each one matches this rule still has to be checked.

A test should cover the boundaries of the status set and the visible flag:
- Status 2 with visible true gives `IsInPlay()` true and `IsListedInLobby()` false.
- Status 0 with visible true gives `IsInPlay()` false and `IsListedInLobby()` true.
- Status 3 with visible false gives false for both.
- Status 1 with visible false is in play and not listed.

Today none of these can be asked of a Game at all. The caller has to write `status == 1 || status == 2` itself.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// The lobby code treats status 1 or 2 as a game in play. It only lists games that are in
-    /// neither status and whose visible flag is true.
+    /// Status 1 or 2 marks a game in play, see IsInPlay. The lobby only lists games that are in
+    /// neither status and whose visible flag is true, see IsListedInLobby.
     /// </summary>
     [Serializable]
     public class Game
@@ -104,6 +104,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True when status is 1 or 2, the values the lobby treats as a game in play.
+        /// </summary>
+        public bool IsInPlay()
+        {
+            return status == 1 || status == 2;
+        }
+
+        /// <summary>
+        /// True when the game is not in play and its visible flag is set, which is the rule the
+        /// lobby uses to decide whether to list it.
+        /// </summary>
+        public bool IsListedInLobby()
+        {
+            return !IsInPlay() && visible;
+        }
+
     }
 
     [Serializable]
